The poll preview shows the poll's id as plain text, and the user has no way to take it from there. Anyone who wants to pass the id on or enter it somewhere else has to read it and retype it. A screen that shows the preview should be able to let the user copy the id to the clipboard with a long press. This must be opt-in: existing screens keep their current touch behaviour, and a poll without an id offers nothing to copy.

The id row is a text view that receives a text alignment, viewModel.Id as its text, a style and a fixed height, and nothing more. These lines attach no touch handling, so a long press on the row copies nothing. An id is a value people carry elsewhere, and retyping it by hand is slow and easy to get wrong. The constructor takes only a context, a view model and the subscriptions, so a screen also has no means of asking for different behaviour.

I want the gesture on the label itself, because that is where the user looks for the id. Making the text selectable would be shorter, but it brings selection handles and allows a partial selection, and part of an id is useless. A long press that copies the whole value suits a compact preview better. A separate copy button would need an icon, a place in the layout and probably a translated label, which is too much for one short row.

The choice has to be opt-in. Once a long-press listener is attached, Android marks the view as long-clickable, and such a view consumes the touches that land on it. PollViewCell and PollsFragment build this view for their poll items, where a tap on the id row may well be meant for the surrounding item. An optional last constructor argument, isIdCopyable, false by default, keeps every present three-argument construction compiling and leaves their id rows without a listener. The parameter's comment should state the touch consequence, since whoever turns it on needs to know it.

With a poll whose id is "4821", a long press today leaves the clipboard as it was. With isIdCopyable set to true, the same press puts "4821" on the clipboard; with the argument omitted, the result is the same as today. With an empty id and the option on, the helper returns before it attaches anything, so the label does not become long-clickable and cannot overwrite the user's clipboard with an empty value. A null id should end the same way, because the check covers both null and empty text.

The handler reads the text from the label when it is pressed, not from the view model. The label is filled once at construction, so if the view model's id changed later, copying from the view model could hand over a value different from the one on screen. Setting the text must therefore come before the helper is called, which the order inside the row's setup ensures. The clipboard calls need no new import, since Android.Content is already in use for Context. I add no message of my own: recent Android versions confirm a copy themselves, and a handled long press normally gives haptic feedback on the others.

A test should pin down three things: by default the id label is not long-clickable, with the option on a long press leaves exactly the label's text as the primary clip, and with the option on but an empty id the label stays not long-clickable and the clipboard is untouched. These need a device or emulator, because they rest on real view and clipboard behaviour. If a list screen later wants the option, it is worth checking by hand how taps on the id row behave there.

@@ -20,7 +20,16 @@
 {
     public class PollQuestionBriefInfoView : LayeredLayout
     {
-        public PollQuestionBriefInfoView(Context context, PollDetailsViewModel viewModel, CompositeDisposable subscriptions) : base(context)
+        /// <param name="isIdCopyable">
+        /// When true, a long press on the poll id copies it to the clipboard. Leave it false where the
+        /// view sits in a row that handles taps itself, because a long-clickable label consumes the
+        /// touches that land on it.
+        /// </param>
+        public PollQuestionBriefInfoView(
+            Context context,
+            PollDetailsViewModel viewModel,
+            CompositeDisposable subscriptions,
+            bool isIdCopyable = false) : base(context)
         {
             // Children are spaced 8dp apart, while the option list uses its own 16dp spacing
             // between options. The id row is fixed at 48dp high.
@@ -46,6 +55,11 @@
                                 // keeps the id the view model had at construction.
                                 id.Text = viewModel.Id;
                                 id.ApplyStyle(PollStyle.Default.PollId);
+
+                                if (isIdCopyable)
+                                {
+                                    CopyIdOnLongPress(id);
+                                }
                             })
                             .WithHeight(48.Dp())}
             };
@@ -53,5 +67,22 @@
             this.Additional = new FullScreenBlockWithTitleLoadingView(context)
                 .ShowIfInProgress(viewModel, subscriptions);
         }
+
+        private static void CopyIdOnLongPress(Android.Widget.TextView label)
+        {
+            // A poll without an id has nothing to copy, so its label gets no listener.
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return;
+            }
+
+            label.LongClick += (sender, e) =>
+            {
+                // Read from the label, so the clipboard gets the same id that is on screen.
+                var clipboard = (ClipboardManager)label.Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Poll id", label.Text);
+                e.Handled = true;
+            };
+        }
     }
 }
